Working out the price of skipping a PvP opponent does more work than it needs to. The temple level is fetched even when the skip is free, and every priced request builds the same cost list from scratch, though the battle overlay asks for it for display. Make repeated requests cheap, with the same prices and the same free cases. Callers may have to treat the returned costs as read-only.

GetCosts reads PopulatedPVPNode and then calls GetProtoTempleLevel straight away, before it looks at the node. When there is no node, or the node's LossCount is above zero, the answer is null whatever the level says, so that lookup is wasted. When there is a price, each call converts two numbers through FixedPointNumber.Create and allocates two BuilderResourceCost values and an array, although the outcome depends only on GoldCostRefreshOpponent and WoodCostRefreshOpponent of the level. BattleOverlay creates a command and calls GetCosts to fill its Costs, so this is display work that probably recurs, and the command's own processing probably asks for the price as well.

The first step is to settle the free cases from the node alone and fetch the level only after that. The second is to keep the finished array per ProtoTempleLevel. An instance field would not help, because the overlay makes a fresh command before asking, so the store has to be static. Remembering only the last level would also work, but two sims at different levels would keep evicting each other, and the level and its array would have to be published together if sims run on several threads. A ConditionalWeakTable avoids both problems: it compares keys by reference, is safe for concurrent use, and does not keep level data alive once the rest of the program drops it. The lambda handed to GetValue captures nothing, so a hit creates no closure.

Take a node with LossCount 2. Today the level is fetched and null comes back; afterwards null comes back without the fetch. Take a node with LossCount 0 and a level costing 500 gold and 300 wood. Today two calls give two separate arrays, each holding gold 500 and then wood 300. Afterwards the first call builds that array and the second returns the same one. A null level with an unbeaten node still gives null, and that check has to stay ahead of the table, which rejects a null key.

Sharing brings two conditions. A caller that changed the returned array would now change it for everyone, so the summary comment says to leave it alone; whether any consumer of the costs writes to them still has to be checked. Returning a copy would remove that concern but bring back an allocation on every call. The other condition is that a level's prices do not change in place after loading. That is probably true of proto data, and a reload that creates new level objects gets new entries by itself.

A test should pin down null for no node, for a node already lost to and for a missing level, and gold before wood with the level's amounts otherwise. It should also check that two commands at one level receive the same array, and that moving to another level gives that level's prices, not the earlier ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Serialization;
@@ -25,19 +26,36 @@
             return new Dictionary<string, object>() { { cPvpDataKey, null } };
         }
 
+        // Skip prices by temple level, each built on first use. Level data is taken as fixed once
+        // loaded; an entry goes away with its level.
+        private static readonly ConditionalWeakTable<ProtoTempleLevel, BuilderResourceCost[]> sSkipCosts =
+            new ConditionalWeakTable<ProtoTempleLevel, BuilderResourceCost[]>();
+
         /// <summary>
         /// The temple level's price for skipping the opponent in hand; free with none, or with
-        /// one already lost to (as the battle overlay shows it).
+        /// one already lost to (as the battle overlay shows it). The array is shared between
+        /// calls, so callers must not change it.
         /// </summary>
         public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
         {
+            // The free cases need no temple level, so settle them before looking it up.
             RTSPvpNodeData node = builderSim.PopulatedPVPNode;
-            ProtoTempleLevel level = builderSim.GetProtoTempleLevel();
-            if (node == null || node.LossCount > 0 || level == null)
+            if (node == null || node.LossCount > 0)
             {
                 return null;
             }
 
+            ProtoTempleLevel level = builderSim.GetProtoTempleLevel();
+            if (level == null)
+            {
+                return null;
+            }
+
+            return sSkipCosts.GetValue(level, key => CreateSkipCosts(key));
+        }
+
+        private static BuilderResourceCost[] CreateSkipCosts(ProtoTempleLevel level)
+        {
             return new BuilderResourceCost[]
             {
                 new BuilderResourceCost(RTSResource.gold, FixedPointNumber.Create(level.GoldCostRefreshOpponent)),
